A form that hosts the thing type inport control has no dependable way to show a navigation target without letting the user change it. Only a display-only floorplan turns the select button off, and each time a port is loaded the button's state is worked out again from the floorplan alone.

A host should be able to make the target read-only on one control, before or after a port is loaded, and have that hold for later loads. Display-only floorplans must still block selection regardless, and hosts that ask for nothing should see no difference.

The select button is the way a user changes the navigation target here: clicking it opens a selector dialog, and a confirmed choice is written back into the same port that was loaded. Whether the button can be clicked is decided in one place, inside LoadThingTypeInPort, where selectButton.IsEnabled is set to the negation of objFloorplan.IsDisplayOnly. The floorplan is therefore the only thing that has a say.

That is too coarse for a host that wants to show a target inside an otherwise editable form. The floorplan covers more than one port, so making it display-only just to protect one target would probably lock far more than intended. The host also cannot solve this by disabling the button from outside and leaving it at that, because the next load assigns IsEnabled again from the floorplan and the host's wish is lost. The control has to remember the wish itself.

I want a public boolean on the control, IsNavigationEditable, that is true by default. The name follows the port type reference editor that this control already hands its port to, which the description at the top says is loaded with both of its fields locked. A host that knows that editor will find the same idea here, under a similar name and with the same direction: true means the user may change it.

An extra parameter on LoadThingTypeInPort would be the obvious alternative. I prefer the property for two reasons. A parameter would tie the choice to the moment of loading, so a host that wants to lock or unlock later would have to load the same port again just to flip a button. It would also need either an overload or an optional argument on a method that is already called from elsewhere, for something that belongs to the control and not to the port.

Two independent facts now decide the button's state, so both have to be kept. The host's choice lives in m_IsNavigationEditable, and the floorplan's answer, which today is used once and dropped, goes into m_IsDisplayOnly. Without the second field, setting the property back to true after a load would either enable the button on a display-only floorplan or force a fresh floorplan lookup in the setter. Keeping the last answer avoids both, and a small private method, UpdateSelectButtonState, combines the two so the rule is written once.

The order of the calls must not matter. Take a host that sets the property to false and then loads a port from a floorplan where IsDisplayOnly is false. Under the present assignment, a host that had disabled the button beforehand would see it come back, since the negation of false is true. Under the new rule the load stores false in m_IsDisplayOnly and the combined expression is false and true, which leaves the button disabled. Setting the property to true afterwards gives true and true, and the button becomes available without another load.

The other direction matters just as much. With IsDisplayOnly true, today's result is a disabled button, and it has to stay that way whatever the host asks for. The new expression gives true and not true, which is false, so the option can only narrow what the floorplan allows and never widen it. That is worth stating in the property's documentation, because someone reading only the name could expect true to force the button on.

Existing use is unaffected. VisualInportNode creates the control and calls LoadThingTypeInPort with its inport, and it sets nothing else. With the default of true, the expression reduces to the negation of the floorplan flag, which is exactly what is assigned now. Before the first load m_IsDisplayOnly is false, so a host that touches the property early gets a button that follows its own choice until a floorplan is known. The setter can safely reach the button at that point, because the constructor has already run InitializeComponent by the time anyone holds an instance.

The setter does nothing but store a value and update the button, so I do not wrap it in the exception handling that the description promises for the two existing methods. That description says "Both methods", which would read ambiguously once the control has more members, so I name the load method and the click handler there instead. The same text should mention the new option, since it is where a reader learns what can stop a user from picking a target.

A test should pin down all four combinations of the floorplan flag and the property, with the button enabled only when the floorplan is editable and the property is true. It should also set the property once before and once after loading and expect the same state, and load a second port while locked to confirm that the lock holds. One case that never touches the property guards the default. These need an STA thread, as any WPF control does, and a floorplan whose flag the test can control.

@@ -3,7 +3,9 @@
  * must run first: it keeps the port, copies its navigation values into the text fields and hands
  * the port to a port type reference editor with both of its fields locked. Clicking the select
  * button opens a selector dialog. When the user confirms, it writes the chosen short id, namespace
- * and node back into that same port and refreshes the fields. Both methods pass any exception to
+ * and node back into that same port and refreshes the fields. A host that only wants the target
+ * shown can clear IsNavigationEditable, which keeps the select button disabled whichever port is
+ * loaded. LoadThingTypeInPort and the click handler pass any exception to
  * the shared ExceptionManager, so none reaches the caller.
  */
 namespace FENVETIX.LS.UIDesigner.UICore.Controllers.Interface
@@ -32,6 +34,16 @@
         /// </summary>
         private IInportType m_InPort = null;
 
+        /// <summary>
+        /// display-only state of the floorplan that the last loaded inport belongs to
+        /// </summary>
+        private bool m_IsDisplayOnly = false;
+
+        /// <summary>
+        /// whether the host allows the user to select another navigation target
+        /// </summary>
+        private bool m_IsNavigationEditable = true;
+
 
         /// <summary>
         /// Default constructor
@@ -39,6 +51,24 @@
         public VisualThingTypeInportNode()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may select another navigation target. The default is true.
+        /// The value can be set before or after loading a port and is kept when another port is
+        /// loaded. A display-only floorplan disables the selection even if the value is true.
+        /// </summary>
+        public bool IsNavigationEditable
+        {
+            get
+            {
+                return m_IsNavigationEditable;
+            }
+            set
+            {
+                m_IsNavigationEditable = value;
+                UpdateSelectButtonState();
+            }
         }
 
         /// <summary>
@@ -57,8 +87,10 @@
                     IFloorplan objFloorplan = Utilities.GetFloorplanObject(m_InPort);
 
                     // A display-only floorplan disables selection, so the port cannot be changed
-                    // from this control.
-                    selectButton.IsEnabled = !objFloorplan.IsDisplayOnly;
+                    // from this control. The state is kept so that a later change of
+                    // IsNavigationEditable cannot enable the button again.
+                    m_IsDisplayOnly = objFloorplan.IsDisplayOnly;
+                    UpdateSelectButtonState();
 
                     shortIdTextBox.Text = m_InPort.NavBO;
                     operationValue.Text = m_InPort.NavOperation;
@@ -83,6 +115,14 @@
                     ("Failed to load ThingType Inport node.", exception);
                 ExceptionManager.GetInstance().HandleException(uiLayerException);
             }
+        }
+
+        /// <summary>
+        /// Enables the select button only if both the host and the floorplan allow a selection
+        /// </summary>
+        private void UpdateSelectButtonState()
+        {
+            selectButton.IsEnabled = m_IsNavigationEditable && !m_IsDisplayOnly;
         }
 
         /// <summary>
